When a printer raises an error-severity alert whose id has no matching status in the program, the current error comes out as Unknown, the same as no error at all. Such an alert should count as the status the printer reports, as alerts without an id already do, so that real faults are not missed.

The code picks the error-severity alert with the lowest priority number and turns it into CurrentError. With no such alert the result is Unknown. With an alert whose id is NoID it is CurrentStatus. Every other id goes by name through ToStatusType, and that result is taken as it is. ToStatusType probably gives Unknown for a name that StatusType does not define, so a real fault with an unmatched id ends up with the value that the comment reserves for "there is none". The comment also says that an error the program does not tell apart is the status the printer reports, yet only NoID gets that treatment.

This matters because callers act on the result: the internal print view model and the maintenance helper check IsError, which presumably rests on CurrentError, and the internal print service passes CurrentError on as the status of its event. For those callers a fault with an unmatched id looks like a healthy printer, although AlertDetails and IoRef are filled from that very alert.

I resolve the id first, treating NoID as Unknown, and then use CurrentStatus whenever the outcome is Unknown. Both kinds of unrecognised alert then follow the one rule that already exists for NoID. Changing ToStatusType itself would be wrong, since the device operation code also uses it for names that have nothing to do with alerts. A new general error status would be one that callers do not expect. I keep the explicit NoID comparison, so that case does not depend on whether StatusType happens to have a member of that name.

Take CurrentStatus as Ready and a Critical alert whose id has no counterpart: today CurrentError is Unknown, afterwards it is Ready, exactly what a NoID alert gives both before and after. An id that does match a status keeps that status, and no error alert still means Unknown. One limit remains: if the reported status is itself Unknown, CurrentError is Unknown too, and I say so in the comment. A test should pin down the unmatched id, NoID, a matched id and the empty case.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Reads ProductStatusDyn. CurrentStatus is the first status; CurrentError the alert of
-        /// error severity with the highest priority (lowest number), or Unknown when there is none;
-        /// an error whose alert id the program does not tell apart is the status the printer reports.
+        /// error severity with the highest priority (lowest number), or Unknown when there is none.
+        /// An error whose alert has no id, or an id that matches no StatusType, is the status the
+        /// printer reports; it is Unknown only when that status is Unknown as well.
         /// IoRef is that error's string id (the alert's text in the program's alert table).
         /// </summary>
         public async Task<bool> GetDeviceStatus(DeviceDataContract device, ProtocolType protocol)
@@ -95,8 +96,20 @@
                 .Where(a => _errorSeverities.Contains(a.Severity))
                 .OrderBy(a => int.TryParse(a.Priority, out int priority) ? priority : int.MaxValue)
                 .FirstOrDefault();
-            CurrentError = error == null ? StatusType.Unknown
-                : error.ProductStatusAlertId == ProductStatusAlertIDEnum.NoID ? CurrentStatus : ToStatusType(error.ProductStatusAlertId.ToString());
+            var errorStatus = StatusType.Unknown;
+            if (error != null)
+            {
+                if (error.ProductStatusAlertId != ProductStatusAlertIDEnum.NoID)
+                {
+                    errorStatus = ToStatusType(error.ProductStatusAlertId.ToString());
+                }
+                // Unknown stands for "no error", so an alert that is not told apart takes the reported status.
+                if (errorStatus == StatusType.Unknown)
+                {
+                    errorStatus = CurrentStatus;
+                }
+            }
+            CurrentError = errorStatus;
             AlertDetails = error?.ProductAlertDetails;
             IoRef = error?.StringId;
             return true;
